GetLogFileName never gives its caller a log file name: it returns null even when the target is a valid file target, and it rejects a file target that sits inside more than one wrapper. It should return the file name currently in use for any file target, however deeply wrapped, so the result is usable.

GetLogFileName declares logFileName as null and hands that same variable back at the end without ever giving it a value, so a successful lookup and a useless answer look identical. It also inspects WrappedTarget only once. If that wrapped target is itself a wrapper, the cast to FileTarget yields null and the method throws, although a file target exists one level further down.

Take a target whose FileName is logs/app-${shortdate}.log. Today the method returns null; with the fix it returns logs/app-2024-05-01.log when called on that day. Now put the same target in a BufferingTargetWrapper inside an AsyncTargetWrapper. Today that ends in the "Could not get a FileTarget from" exception naming the async wrapper type; afterwards it gives the same file name as the bare target.

FileName is an NLog layout, not a plain string, so calling ToString on it would risk exposing the unrendered template. I render it against a LogEventInfo instead, and set TimeStamp explicitly so that date-based names resolve to the present moment. For the wrappers, a loop that follows WrappedTarget until it meets something that is not a wrapper handles any depth, where a second hard-coded level would only move the limit. With the value returned directly, the null local has no purpose and can go, and the summary should say that a name is returned.

A wrapper with nothing inside, or one around a target that is not a file, still leaves fileTarget null and raises the same exception, which reports the outer target's type because I leave target itself untouched. A name that depends on the logger or level cannot be resolved meaningfully, since the event carries only a time. The rendered path may also be relative if the configuration is. Tests should pin down a bare file target, one and two wrappers, a dated name, and a wrapped non-file target that still throws.

@@ -80,14 +80,12 @@
         }
 
         /// <summary>
-        /// Checks that the specified target exists and is a file target
+        /// Returns the current file name of the specified target, which must exist and be a file target
         /// </summary>
         /// <param name="targetName"></param>
         /// <returns></returns>
         static string GetLogFileName(string targetName)
         {
-            string logFileName = null;
-
             //  Look up the specificed target name
             Target target;
             target = LogManager.Configuration.FindTargetByName(targetName);
@@ -105,23 +103,23 @@
             NLog.Targets.Wrappers.WrapperTargetBase wrapperTarget
                                 = target as NLog.Targets.Wrappers.WrapperTargetBase;
 
-            // Only one level of wrapping is unwrapped. A wrapper around another wrapper fails the
-            // FileTarget check below and throws.
-            if (wrapperTarget == null)
+            // Wrappers can be nested, so unwrap until something that is not a wrapper is reached.
+            Target innerTarget = target;
+            while (wrapperTarget != null)
             {
-                fileTarget = target as NLog.Targets.FileTarget;
+                innerTarget = wrapperTarget.WrappedTarget;
+                wrapperTarget = innerTarget as NLog.Targets.Wrappers.WrapperTargetBase;
             }
-            else
-            {
-                fileTarget = wrapperTarget.WrappedTarget as NLog.Targets.FileTarget;
-            }
+
+            fileTarget = innerTarget as NLog.Targets.FileTarget;
 
             if (fileTarget == null)
             {
                 throw new Exception("Could not get a FileTarget from " + target.GetType());
             }
 
-            return logFileName;
+            // FileName is a layout, so it is rendered for an event stamped with the current time.
+            return fileTarget.FileName.Render(new LogEventInfo { TimeStamp = DateTime.Now });
         }
     }
 }
